Provisioning gives up for good as soon as one backend post fails. A dropped connection, a timeout or a single error status on either the S1 or the M3 post ends the whole run with false. The applet then stays unprovisioned until something calls StartAsync again. Brief backend or network hiccups are far more likely than a real refusal, so provisioning should start the exchange over a limited number of times when the backend fails, with a pause between tries. Applet failures and refusals should still end the run at once, and callers should see the same result and event as today.

Today ProvisionAsync runs the SIGMA exchange exactly once. It initialises the applet, provisions EPID, opens one session, and then moves through S1, S2, M3, M4 and the sealed data. PostDataToBackEnd swallows every failure and returns null: a non-success status, a transport exception, or a reply that does not parse. That null is passed on to the applet, to ProcessS2GetM3 for the first post and to ProcessM4ReturnSealedData for the second. In practice that ends in the "FIDO provisioning FAILED before M3" or "FIDO provisioning FAILED to get good Sealed Data" branch and a false result. So one transient backend fault is handled exactly like an applet that refuses the data.

The cause is that ProvisionAsync is shaped as a straight line with no notion of an attempt. It also cannot simply re-post the failed step. The applet session holds the SIGMA state of that exchange, and a half-finished exchange cannot be resumed. The backend's own session, whose id travels in SigmaInfo.sessionid, is in an unknown state after a failed post. The only sound retry is the whole exchange: close the session, open a new one, ask for a new S1, and post it with a SigmaInfo whose sessionid is null again, so the backend starts its own new session.

I considered retrying inside PostDataToBackEnd, by looping the HTTP post itself. I reject it for that reason. Re-sending the same S1 or M3 after the backend may already have consumed it, or after a reply was lost on the way back, would leave the applet and the backend out of step. A retry at the level of the exchange is safe whichever side lost the message.

So I split the work. ProvisionAsync keeps the one-time part, FidoAppletInit and ProvisionEpid, with the same check and the same log text. It then loops over attempts. Each attempt is a new private RunExchangeAsync, which holds what is now the body after the EPID check: open session, the S1 to M4 steps, verify, write the file, set BlobData, and close the session in a finally. Because of that finally, each attempt's session is closed before the next one opens, on every exit path. This matches the guarantee the existing finally gives for the single session.

The attempt needs to report more than a bool, because the loop must know whether to try again. A small private enum with the values Succeeded, BackendFailed and AppletFailed covers it, placed with the other nested types. The way BackendFailed is chosen matters. I do not want to change what the applet gets to see. So RunExchangeAsync still passes a possibly null S2 into ProcessS2GetM3 and a possibly null M4 into ProcessM4ReturnSealedData, exactly as now. Only when the applet's answer is a failure does it decide which kind of failure this was. If m3 is null, S1 was not null and the post returned null, that counts as BackendFailed. If S1 itself was null, no post happened and the applet gave up on its own, so that is AppletFailed. At the M4 step, a null or unverifiable sealed result counts as BackendFailed only when the M4 post returned null. Otherwise the applet refused what the backend sent, and that is AppletFailed. A failed OpenSession is AppletFailed too, which keeps the current immediate false.

Exceptions still go around all of this. A throw from the wrapper, from Directory.CreateDirectory or from File.WriteAllText leaves RunExchangeAsync and ProvisionAsync without being caught. It lands in StartAsync's catch as before, so a write failure still leaves BlobData null and still gives false. I do not retry on exceptions. Those come from the applet or the disk, not from the backend, and retrying a full disk will not help.

The loop bound and the pause are a private constant MaxExchangeAttempts of 3 and a static readonly TimeSpan ExchangeRetryDelay of five seconds. I wait with Task.Delay, which is fine on the worker that StartAsync's Task.Run provides. The delay happens only between attempts, never after the last one, so a run that fails three times does not pay a pointless final wait. Each retry gets a Warn line with the attempt number. When the attempts run out, an Error line says the backend did not answer after MaxExchangeAttempts attempts. The per-step messages inside the attempt stay word for word.

First example: the S1 post gets a 503. Today PostDataToBackEnd logs "The Http Call did not succeed ServiceUnavailable" and returns null. ProcessS2GetM3(session, null) presumably returns null, the run logs "FIDO provisioning FAILED before M3", and StartAsync returns false with OnProvisioningComplete(false). With the new lines, attempt 1 ends with BackendFailed and its session is closed. The loop logs the retry warning, waits five seconds, and attempt 2 opens a new session and gets a new S1. If the backend is back, the exchange completes, the blob file is written, BlobData is set and the result is true.

Second example: both posts succeed, but the applet refuses the M4, so sealedData is null while m4 is not null. Today that gives false after one pass. With the new lines it is AppletFailed, so ProvisionAsync returns false at once with no delay. The only extra is that this happens inside a fresh method; the log text and the outcome are identical.

The observable contract barely moves. StartAsync still clears BlobData first and raises the event once at the end. The task result still means the same thing. BlobData stays null for the whole run, now including the waits between attempts, so I widen the BlobData summary to say so. The run can now take longer when the backend is down: up to three exchanges plus two five-second waits, and each post may also run into HttpClient's default timeout. That is probably acceptable for a background task whose callers wait on the event or the task. I also have to fix comments the change makes false. The file header says provisioning uses one applet session for the whole exchange. The class summary describes a single exchange. The old ProvisionAsync comment about EPID before "a SIGMA session" should now say it happens once before any attempt.

SigmaInfo is now created inside RunExchangeAsync, so every attempt gets a new one. That is also what guarantees that a sessionid from a failed attempt never leaks into the next backend session. I put a comment at that line, because reusing one SigmaInfo across attempts would be an easy mistake for a later reader.

Nothing public changes. The constructor, BlobData, BlobFileName, FidoBlob, the event and StartAsync keep their signatures. The stored blob format and the JSON sent to the backend are untouched, since SigmaInfo and its field names stay as they are.

A test with a fake backend should pin down several things. A failure on the first post followed by success gives true, a written blob file, and two OpenSession/CloseSession pairs. A failure on the M3 post is retried from S1, and the second attempt's first post carries a null sessionid. Three backend failures in a row give false after exactly three sessions. An applet refusal with a good backend gives false after one session and no delay. A null S1 gives false without any retry.

@@ -2,9 +2,11 @@
  * Makes sure the FIDO applet has sealed data that the applet itself accepts, and publishes it in
  * the static BlobData. StartAsync clears BlobData and tries the blob file first; it provisions
  * afresh only when the file is missing, unreadable or empty, or when VerifySealedData rejects it.
- * Provisioning uses one applet session for the whole exchange: S1 is posted for S2, S2 becomes M3,
- * M3 is posted for M4, and M4 becomes the sealed data. The backend session id returned by the
- * first post is carried in the same SigmaInfo into the second post.
+ * Provisioning uses one applet session for each attempt at the exchange: S1 is posted for S2, S2
+ * becomes M3, M3 is posted for M4, and M4 becomes the sealed data. The backend session id returned
+ * by the first post is carried in the same SigmaInfo into the second post. When a backend post
+ * fails, that attempt's session is closed and the exchange starts over from S1 in a new session,
+ * up to a fixed number of attempts; anything the applet itself refuses ends provisioning at once.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Provisions the FIDO applet with the backend, the FIDO counterpart of ProviderManager's
     /// AppletProvisioner: a kept blob that the applet verifies is used as it is, otherwise the
-    /// SIGMA exchange (S1, S2, M3, M4) is run and the applet's sealed data is written to the blob
-    /// file. BlobData is set only from sealed data that the applet accepts.
+    /// SIGMA exchange (S1, S2, M3, M4) is run, again from S1 in a fresh applet session when a
+    /// backend post fails, and the applet's sealed data is written to the blob file. BlobData is
+    /// set only from sealed data that the applet accepts.
     /// </summary>
     public class AppletProvisioner
     {
@@ -30,8 +33,18 @@
         private readonly string m_RestEndPoint;
 
         /// <summary>
+        /// How many times the whole SIGMA exchange is run when a backend post fails; each attempt
+        /// opens a fresh applet session and starts again from S1.
+        /// </summary>
+        private const int MaxExchangeAttempts = 3;
+
+        /// <summary>Wait between an attempt whose backend post failed and the next attempt.</summary>
+        private static readonly TimeSpan ExchangeRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Static, so all instances share one value; each StartAsync run clears it first, so
-        /// readers see null while a run is in progress or after a failed one.
+        /// readers see null while a run is in progress, including the waits between provisioning
+        /// attempts, or after a failed one.
         /// </summary>
         public static FidoBlob BlobData { get; private set; }
 
@@ -139,25 +152,55 @@
 
         private async Task<bool> ProvisionAsync()
         {
-            // EPID provisioning must return 0 before a SIGMA session is opened.
+            // EPID provisioning must return 0 before any SIGMA session is opened; it is done once,
+            // not for every attempt.
             if (!FidoAppletWrapper.FidoAppletInit() || FidoAppletWrapper.ProvisionEpid() != 0)
             {
                 m_Log.Error("Applet init or Provision Epid FAILED - Can't Proceed.");
                 return false;
             }
 
+            for (int attempt = 1; attempt <= MaxExchangeAttempts; attempt++)
+            {
+                ExchangeResult result = await RunExchangeAsync();
+                if (result == ExchangeResult.Succeeded)
+                    return true;
+                if (result == ExchangeResult.AppletFailed)
+                    return false;
+
+                // Only a failed backend post gets here; the session of that attempt is already
+                // closed, so the next attempt starts again from S1 in a new one.
+                if (attempt < MaxExchangeAttempts)
+                {
+                    m_Log.Warn("FIDO backend step failed, retrying provisioning (attempt " + attempt + " of " + MaxExchangeAttempts + ")");
+                    await Task.Delay(ExchangeRetryDelay);
+                }
+            }
+
+            m_Log.Error("FIDO provisioning FAILED, backend did not answer after " + MaxExchangeAttempts + " attempts");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs S1 to M4 in one applet session and, on success, writes the blob file and sets
+        /// BlobData. A failure caused by a failed backend post is BackendFailed so the caller can
+        /// start over; anything the applet refuses on its own is AppletFailed.
+        /// </summary>
+        private async Task<ExchangeResult> RunExchangeAsync()
+        {
             IntPtr session = FidoAppletWrapper.FidoAppletOpenSession();
             if (session == IntPtr.Zero)
             {
                 m_Log.Error("Session Handle for FIDO Applet FAILED");
-                return false;
+                return ExchangeResult.AppletFailed;
             }
 
             try
             {
                 byte[] s1 = FidoAppletWrapper.GetS1(session);
-                // sessionstate 1 marks the S1 step; sessionid is still null here, and the
-                // backend's reply fills it in for the M3 post.
+                // sessionstate 1 marks the S1 step. A new SigmaInfo for every attempt keeps
+                // sessionid null here, so a retry never carries a failed attempt's backend session;
+                // the backend's reply fills it in for the M3 post.
                 var sigma = new SigmaInfo { sessionstate = 1, data = s1 == null ? null : Convert.ToBase64String(s1) };
                 // A null S1 skips the post, and the resulting null S2 still goes to
                 // ProcessS2GetM3; only a null M3 stops the exchange.
@@ -166,7 +209,9 @@
                 if (m3 == null)
                 {
                     m_Log.Error("FIDO provisioning FAILED before M3");
-                    return false;
+                    // A null S2 after a real S1 means the post failed; with a null S1 the applet
+                    // gave up by itself.
+                    return s1 != null && s2 == null ? ExchangeResult.BackendFailed : ExchangeResult.AppletFailed;
                 }
 
                 // The same SigmaInfo is reused so the sessionid from the S1 reply travels with M3;
@@ -175,11 +220,12 @@
                 sigma.data = Convert.ToBase64String(m3);
                 // A failed post passes null to ProcessM4ReturnSealedData; whatever comes back is
                 // still verified in the open session before it is kept.
-                byte[] sealedData = FidoAppletWrapper.ProcessM4ReturnSealedData(session, await PostDataToBackEnd(sigma));
+                byte[] m4 = await PostDataToBackEnd(sigma);
+                byte[] sealedData = FidoAppletWrapper.ProcessM4ReturnSealedData(session, m4);
                 if (sealedData == null || FidoAppletWrapper.VerifySealedData(session, sealedData) != 0)
                 {
                     m_Log.Error("FIDO provisioning FAILED to get good Sealed Data");
-                    return false;
+                    return m4 == null ? ExchangeResult.BackendFailed : ExchangeResult.AppletFailed;
                 }
 
                 var blob = new FidoBlob { SealedData = sealedData.ToBase64UrlString() };
@@ -188,15 +234,15 @@
                 Directory.CreateDirectory(Constants.ProgramDataDirectory);
                 File.WriteAllText(BlobPath, JsonConvert.SerializeObject(blob));
                 // Set only after the file is written, so a write failure throws into StartAsync's
-                // catch and leaves BlobData null.
+                // catch, without further attempts, and leaves BlobData null.
                 BlobData = blob;
                 m_Log.Info("FIDO applet provisioning is complete");
-                return true;
+                return ExchangeResult.Succeeded;
             }
             finally
             {
                 // Once the open succeeds, the session is closed on every exit path, including
-                // early returns and exceptions.
+                // early returns and exceptions, before any further attempt opens a new one.
                 FidoAppletWrapper.FidoAppletCloseSession(session);
             }
         }
@@ -236,6 +282,16 @@
         }
 
         /// <summary>
+        /// Outcome of one attempt at the SIGMA exchange; only BackendFailed is tried again.
+        /// </summary>
+        private enum ExchangeResult
+        {
+            Succeeded,
+            BackendFailed,
+            AppletFailed
+        }
+
+        /// <summary>
         /// Property names are lower case because they serve directly as the JSON field names sent
         /// to and read from the backend.
         /// </summary>
